The ADJACC schema states every column's start and end position, the record size, the key length and the column, index and key-field counts as separate hand-worked numbers. Changing one column's width, or adding a column, means recomputing all the figures that follow from it, and a missed one leaves a definition that contradicts itself without any error. These figures should follow from the column widths and the key's column list, so that a schema change is made in one place. Every value in today's definition must stay exactly as it is, including the buffer size of 74, which remains a stated figure.

The constructor describes one table, and most of its numbers are consequences of a few others. Each column carries an lMaxLen, and beside it an lBegPos and lEndPos that someone worked out by adding up the widths before it. The comment in the first column even spells out the rule: each column starts two past the previous lEndPos. The rule lives in prose while its results live in literals, and nothing ties them together.

The same holds further down. The index comment explains that lKeyLen 19 is (7 + 2) + (8 + 2), and the table comment explains that lRecSize 49 is LimitedTo's lEndPos 47 plus 2. siNumCol, siNumIdx and siFldsInKey repeat the lengths of lists and an array that sit in the same constructor. When comments have to prove that literals agree with one another, the arithmetic belongs in code.

A concrete case shows the cost. Suppose Adjust has to grow from lMaxLen 7 to 9. With the present lines, changing that one number leaves its lEndPos at 7, SLevel still starting at 9, lRecSize at 49 and lKeyLen at 19. To be consistent, eleven other figures have to move: Adjust's end, the start and end of the four columns after it, the record size and the key length. Forgetting one compiles and builds an object without complaint, and the mistake surfaces only wherever the definition is compared or used.

With derived figures the same change is one number. Adjust runs from 0 to 9, SLevel from 11 to 19, Access from 21 to 29, MaxAmount from 31 to 39 and LimitedTo from 41 to 49. The record size becomes 51 and the key length (9 + 2) + (8 + 2), which is 21. Adding a sixth column of width 8 to today's schema would likewise place it at 49 to 57, give a record size of 59 and a column count of 6, with only the new column's own description to write.

I want the layout done in a pass over the finished column list, in a helper called LayOutColumns. It keeps a running position starting at 0, sets lBegPos to it, sets lEndPos to that position plus the width, and then advances by the width plus the gap of two. After the last column the running position is already the record size, because the trailing gap is counted, so the helper returns it and the table descriptor uses it directly. That matches the existing explanation of 49 as 47 plus 2.

The alternative is to replace each column initializer with a call taking positional arguments and tracking the position as the list is built. It would be shorter, but it would turn labelled members such as siType and lPrec into a row of bare numbers, and the labelled form is what makes this schema readable against a table description. Keeping the initializers and dropping just lBegPos and lEndPos from them leaves every input visible under its own name.

The column type is declared elsewhere, so I avoid leaning on details of it. If stHdrOO4Ocol is a struct, setting a member directly through the list indexer does not compile, so the pass takes the element into a local, fills it in and stores it back. That works for a class as well, where the store is merely redundant. I also cast lMaxLen to int before adding, so the sum stays an int if the member is wider; the position members are probably int or long, judging by how they are named next to the si ones, and either accepts an int.

The key length needs the widths of the columns named in siColIdxId. Those entries are siColId values, so the lookup matches on siColId instead of treating the entry as a list position. The two differ only by a constant one today, with Adjust as 1 at position 0 and SLevel as 2 at position 1, but matching on the identifier keeps the key right if the list is reordered. If a key names an identifier that no column has, FindIndex gives -1 and indexing the list with it throws an ArgumentOutOfRangeException. For a fixed schema that is the right outcome: a wrong key definition should fail at construction and not produce a short length.

The identifiers go into a local array before the index is built, because three members depend on it: the array itself, the field count and the key length. The counts are cast to short, since the si prefix and the short array suggest that width; a short also converts implicitly if the member turns out to be an int. siPrimaryIdx stays a literal, as it is a position and not a count.

lBufSize is the one size I leave alone. It is 74 beside a record size of 49, and although a ratio could be guessed that produces it, nothing in these lines states a rule. Encoding a guess would make an invented formula look authoritative. I keep the literal and say in the comment that it has to be checked by hand when a width changes, which is honest about the limit of the derivation.

Order inside the constructor matters slightly more than before. The layout has to run after the column list is complete and before the table descriptor takes its record size, so the call sits between the columns and the index. The table still receives the very list object held in ADJACC_col, since the pass fills that list in place and does not build another one. The comments that quote worked-out totals lose them, because such numbers would go stale at the next width change.

A test should pin the whole definition as literals, precisely because the code no longer states most of them: starts 0, 9, 19, 29 and 39, ends 7, 17, 27, 37 and 47, record size 49, buffer size 74, key length 19, five columns, one index and two key fields with identifiers 1 and 2. It should also check that pColumn and pIndex are the same objects as the two list properties. Working the new lines through by hand gives exactly these values, so anything that reads the definition should get what it gets today.

@@ -21,6 +21,43 @@
 
         public stHdrOO4Otbl GetTableDefn() { return ADJACC_tab; }
 
+        // Each column is followed by two extra positions, in the record and in the index key alike.
+        private const int ColumnGap = 2;
+
+        /// <summary>
+        /// Places the columns one after another in list order, filling in lBegPos and lEndPos from
+        /// lMaxLen, and returns the resulting record size.
+        /// </summary>
+        private static int LayOutColumns(List<stHdrOO4Ocol> columns)
+        {
+            int pos = 0;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                stHdrOO4Ocol column = columns[i];
+                int width = (int)column.lMaxLen;
+                column.lBegPos = pos;
+                column.lEndPos = pos + width;
+                columns[i] = column;
+                pos += width + ColumnGap;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Adds up the widths of the key columns, which are given by siColId. An id that no column
+        /// has throws an ArgumentOutOfRangeException.
+        /// </summary>
+        private static int GetKeyLength(List<stHdrOO4Ocol> columns, short[] keyColIds)
+        {
+            int keyLen = 0;
+            foreach (short colId in keyColIds)
+            {
+                int pos = columns.FindIndex(c => c.siColId == colId);
+                keyLen += (int)columns[pos].lMaxLen + ColumnGap;
+            }
+            return keyLen;
+        }
+
         public ADJACC()
         {
             ADJACC_col = new List<stHdrOO4Ocol>
@@ -28,14 +65,12 @@
                 new stHdrOO4Ocol
                 {
                     // Adjust, siType 96 with lPrec 6, takes lMaxLen 7, while the four siType 2
-                    // columns take 8 whatever their lPrec, even MaxAmount's 0. Each column starts
-                    // two past the previous lEndPos: Adjust ends at 7 and SLevel starts at 9.
+                    // columns take 8 whatever their lPrec, even MaxAmount's 0. LayOutColumns sets
+                    // lBegPos and lEndPos of every column once the list is complete.
                     siColId = 1,
                     szName = "Adjust",
                     siType = 96,
                     lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
                     lMaxLen = 7
                 },
                 new stHdrOO4Ocol
@@ -44,8 +79,6 @@
                     szName = "SLevel",
                     siType = 2,
                     lPrec = 10,
-                    lBegPos = 9,
-                    lEndPos = 17,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -54,8 +87,6 @@
                     szName = "Access",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 19,
-                    lEndPos = 27,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -64,8 +95,6 @@
                     szName = "MaxAmount",
                     siType = 2,
                     lPrec = 0,
-                    lBegPos = 29,
-                    lEndPos = 37,
                     lMaxLen = 8
                 },
                 new stHdrOO4Ocol
@@ -74,39 +103,40 @@
                     szName = "LimitedTo",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 39,
-                    lEndPos = 47,
                     lMaxLen = 8
                 }
             };
+
+            int recSize = LayOutColumns(this.ADJACC_col);
+
+            // The key is Adjust then SLevel, by siColId.
+            short[] keyColIds = new short[] { 1, 2 };
 
             this.ADJACC_idx = new List<stHdrOO4Oindex>
             {
                 new stHdrOO4Oindex
                 {
-                    // The key is Adjust then SLevel by siColId, and lKeyLen 19 is (7 + 2) + (8 +
-                    // 2).
                     szTableName = "ADJACC",
                     siIdxId = 1,
                     szName = "ADJACC_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 19,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)keyColIds.Length,
+                    lKeyLen = GetKeyLength(this.ADJACC_col, keyColIds),
+                    siColIdxId = keyColIds
                 }
             };
 
-            // lRecSize 49 is LimitedTo's lEndPos 47 plus 2; siNumCol 5 and siNumIdx 1 match the
-            // list counts.
+            // The record size and the counts follow from the lists above. lBufSize does not: it is
+            // a stated figure, to be checked by hand when a column width changes.
             this.ADJACC_tab = new stHdrOO4Otbl
             {
                 szTableName = "ADJACC",
-                siNumCol = 5,
-                lRecSize = 49,
+                siNumCol = (short)this.ADJACC_col.Count,
+                lRecSize = recSize,
                 lBufSize = 74,
                 pColumn = this.ADJACC_col,
-                siNumIdx = 1,
+                siNumIdx = (short)this.ADJACC_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = this.ADJACC_idx
             };
